Confirming the Discovery dialog does more work than it needs to. A mistyped port or timeout is rejected by throwing and swallowing an exception. A good pair is converted only to be thrown away, then converted again each time Port or Timeout is read. Make confirmation cheap: bad input should be turned down without an exception, and a value already converted should be reused until its text changes. Messages, focus, accepted values, dialog results and what the properties return or throw must all stay as they are for existing callers.

The OK handler first compares both boxes with the empty string, then calls short.Parse and int.Parse inside a try block and ignores what they return. The comment there says as much: the calls only prove that the getters will succeed later. Port and Timeout then each parse the box text again on every read. So the normal route does each conversion at least twice, and the route for a typing mistake relies on catching an exception.

The exception is the more expensive part. Throwing and unwinding costs far more than deciding that a few characters are not a number, and a debugger set to break on thrown exceptions stops there for an ordinary slip of the keyboard. I should be honest about scale: this is a dialog that a person confirms by hand, not a tight loop, so the gain is modest. Still, it is the path the dialog exists for, and the waste is easy to remove.

For validation I use short.TryParse and int.TryParse. The overloads that take only the string and an out argument follow the same integer style and current culture as the Parse calls they replace, so the set of accepted texts does not move. Where Parse throws for a bad format or for overflow, TryParse returns false. The text of a TextBox is not null, so the null case that Parse treats separately does not arise. The broad catch then has nothing left to do and can go.

For the reads I keep the converted numbers in two nullable fields. The handler fills them when both conversions succeed, and the getters return them. A simpler scheme would be plain fields written only on OK, but then a property read after somebody has typed and cancelled would give an older number, where today it gives whatever is in the box. I would rather not change that quietly, even though the header comment tells callers to read only after OK.

So each field has to be dropped as soon as its text changes. A TextChanged handler on each box sets the matching field to null, and the getter parses again only when it finds null. That covers typing as well as assignment from code. I attach the handlers in the constructor, after InitializeComponent has built the boxes. Both fields start as null, so a first read before any OK still parses whatever text the box holds at that point.

The order inside the setters matters. Assigning the text may raise TextChanged, which clears the field, so the number has to be stored after the text and not before it. If the assigned text equals what is already there, no event need fire, and storing the number afterwards is still right. The edit command sets Port, Timeout and Scopes on the form and later copies them back, so it goes through exactly these setters and getters.

Take 8080 and 2000 as input. Under the present lines the click parses both and discards the results, and when the add command builds its Discover object from dlgDiscovery.Port and dlgDiscovery.Timeout, both texts are parsed again: four conversions in all. Under the new lines the click parses each once and stores 8080 and 2000, and the two reads return the stored numbers, so there are two conversions. The click also fetches each box's text once instead of twice.

Now take 70000 as the port with 2000 as the timeout. Today short.Parse throws an OverflowException, the catch shows "One or more parameters are incorrectly formatted.", focus goes to the port box and the dialog stays open. With the new lines short.TryParse returns false, the same message and focus follow, and the method returns before DialogResult is set. Nothing is stored, so reading Port at that moment still parses 70000 and still throws, as its summary comment promises.

A good port with a bad timeout deserves a look too. The two fields are assigned only after both conversions have passed, so a half-valid attempt leaves nothing new behind. The combined condition also satisfies the compiler, because both out variables are definitely assigned once the early return has been passed. The empty-text check keeps its place ahead of the conversions, so a blank box still gives its own message. Scopes has no conversion and needs nothing.

The header comment says the getters parse on every read, which stops being true, so it has to describe the new rule. A test should pin down that setting Port and reading it gives the same number, that changing the text after a read gives the new number, and that text such as 70000 still makes the getter throw, including straight after a good value was held. The OK handler shows message boxes, so its rejection route is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog that gathers a port number, a timeout in milliseconds and a scopes string, and
- * returns them through typed properties that read its text boxes directly. btnOK_Click closes with
+ * returns them through typed properties backed by its text boxes. btnOK_Click closes with
  * DialogResult.OK only when port and timeout are present and parse as short and int. Otherwise it
  * shows a message, focuses the port box and stays open. Scopes passes through unchecked and may be
- * empty. Read the properties only after an OK result, because the getters parse the text again on
- * every read.
+ * empty. Port and Timeout keep their parsed value until the text changes. Read the properties only
+ * after an OK result, because a getter with no parsed value parses the text and throws if it is
+ * bad.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
         private System.Windows.Forms.TextBox txtScopes;
         private System.Windows.Forms.Label label3;
 
+        // Numbers parsed from the current texts; null when the text has not been parsed yet.
+        private short? parsedPort;
+        private int? parsedTimeout;
+
         /// <summary>
         /// Throws if the text is empty, non-numeric or above 32767; for example "70000" overflows
         /// short.
@@ -31,11 +36,15 @@
         {
             get
             {
-                return short.Parse(this.txtPort.Text);
+                if (!this.parsedPort.HasValue)
+                    this.parsedPort = short.Parse(this.txtPort.Text);
+                return this.parsedPort.Value;
             }
             set
             {
+                // Text first: its TextChanged handler clears the parsed value.
                 this.txtPort.Text = value.ToString();
+                this.parsedPort = value;
             }
         }
 
@@ -43,11 +52,15 @@
         {
             get
             {
-                return int.Parse(this.txtTimeout.Text);
+                if (!this.parsedTimeout.HasValue)
+                    this.parsedTimeout = int.Parse(this.txtTimeout.Text);
+                return this.parsedTimeout.Value;
             }
             set
             {
+                // Text first: its TextChanged handler clears the parsed value.
                 this.txtTimeout.Text = value.ToString();
+                this.parsedTimeout = value;
             }
         }
 
@@ -66,25 +79,34 @@
         public Discovery()
         {
             this.InitializeComponent();
+            this.txtPort.TextChanged += new System.EventHandler(this.txtPort_TextChanged);
+            this.txtTimeout.TextChanged += new System.EventHandler(this.txtTimeout_TextChanged);
+        }
+
+        private void txtPort_TextChanged(object sender, EventArgs e)
+        {
+            this.parsedPort = null;
+        }
+
+        private void txtTimeout_TextChanged(object sender, EventArgs e)
+        {
+            this.parsedTimeout = null;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.txtPort.Text == "" || this.txtTimeout.Text == "")
+            string portText = this.txtPort.Text;
+            string timeoutText = this.txtTimeout.Text;
+            if (portText == "" || timeoutText == "")
             {
                 MessageBox.Show("Missing one or more parameters.");
                 this.txtPort.Focus();
             }
             else
             {
-                try
-                {
-                    // The parse results are discarded; these calls only prove that the Port and
-                    // Timeout getters will succeed later.
-                    short.Parse(this.txtPort.Text);
-                    int.Parse(this.txtTimeout.Text);
-                }
-                catch (Exception)
+                short port;
+                int timeout;
+                if (!short.TryParse(portText, out port) || !int.TryParse(timeoutText, out timeout))
                 {
                     MessageBox.Show("One or more parameters are incorrectly formatted.");
                     this.txtPort.Focus();
@@ -92,6 +114,9 @@
                     // correction.
                     return;
                 }
+                // Kept so that the Port and Timeout getters need not parse the text again.
+                this.parsedPort = port;
+                this.parsedTimeout = timeout;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
